BVS log records that run past midnight get the wrong timestamps. Each line in a log stores only hh:mm:ss, and the date comes from the last dd-MM-yy line. After midnight, every later record keeps the earlier date. A scan that starts at 23:59:50 and goes on to 00:00:10 then reports an end time that is earlier than its start. The imported tests jump backwards by almost a day, and the date-range import drops them. Times should move on to the next calendar day whenever the clock in the log wraps around.

A BVS log is a stream of lines. A 10-byte "dd-MM-yy" line sets the date. After it come data lines that begin with "hh:mm:ss" and then the sensor bytes. Everywhere in this class, a data line's timestamp is built from the current date plus the hh/mm/ss parsed from the first eight characters. In `DecryptDates(lines, settings, logInfos)` the date is always `info.Start_time`'s year, month and day. In the range-based `DecryptDates` it is the date of `DateTests`. In `DecryptLogTimes` the scan end is built from `previousDate`, or from `DateTests` for the last scan. None of these paths notices that the clock part went backwards, so a recording that crosses midnight keeps its old date.

Here is an example. A scan starts right after "14-03-24" with a line at 23:59:50, and its last line reads 00:00:10. Today `DecryptLogTimes` gives that scan Start_time 14.03.2024 23:59:50 and End_time 14.03.2024 00:00:10. The end comes before the start. `DecryptDates` with the scan list stamps the second test at 14.03.2024 00:00:10, so the test sequence runs backwards. With the change, the end time and the second test's timestamp both become 15.03.2024 00:00:10.

The rule I want is simple and local. A line's time is built on the date of the previous line's timestamp. If the result is earlier than that previous timestamp, one day is added. I put this into one small helper that takes the previous `DateTime` and the parsed hours, minutes and seconds. Equal times stay on the same day, so repeated seconds do not push the date forward. A scan that runs across several midnights advances once per wrap, because each line is compared only with the one before it.

In the log-info `DecryptDates` I keep a running `previousTime` for each scan. It starts at `info.Start_time.Date` and is updated after each line. Starting at midnight of the scan's date keeps the first line on that date, as it is today. In the range-based `DecryptDates`, `DateTests` already holds either the midnight set by the last date line or the previous line's time. So I only have to build the new time from it with the same helper instead of overwriting the clock part. This also fixes the filter there. Records after midnight are now compared against `_endDateTime` with the correct date, where before they got a time in the early morning of the start day and were thrown out by the `<= _startDateTime` check.

`DecryptLogTimes` is harder, because it only looks at the first and last line of a scan. Knowing the end line alone cannot tell how many midnights lie between. So I add a second helper that walks the data lines from just after the scan's start line up to the line before the end line. It advances a running time from `Start_time` and skips lines of 10 bytes or fewer. The end line is then parsed as it is today and advanced from that running value. Both end-time places use this: the one that closes a scan when a new date line appears, and the final loop that searches backwards for the last data line. `previousDate` is then no longer needed, and I drop it rather than leave a dead variable.

Inside the walking helper I wrap the per-line parse in the same empty try/catch style that `DecryptLogTimes` already uses when it reads the first line after a date. An odd middle line is simply skipped and does not abort the scan. The end line itself is still parsed outside any try, exactly as before, so a broken final line still fails the way it does now. The bounds need care. When the scan is a single line, the walk range is empty, `Start_time` comes back unchanged, and advancing to the same hh:mm:ss returns it again. When a scan is closed at a new date line, the end line is `i - 1`, so the walk stops at `i - 2`. For the last scan it stops at `i - 1` of the backward search.

I considered the other approach the code suggests: compare the finished End_time with Start_time and add one day when it is earlier. That only works for exactly one midnight. It also does nothing for the per-line timestamps in `DecryptDates`, which is where users actually see wrong times. The per-line running rule covers both cases with one definition.

Callers keep their signatures. `ToolStripControl` still passes `JoinIncomplete` output into `DecryptLogTimes`, and `ImportBVSLogSelect` passes the checked scans into `DecryptDates`. For any log whose times never decrease within a scan, every produced value is identical to today's. There is one behaviour change beyond midnight itself: a log whose clock was stepped backwards inside a scan will now be read as crossing into the next day. That is the only interpretation available when a line carries no date.

Tests should use a small log with one date line and two data lines, 23:59:50 and 00:00:10. They should assert that the scan's End_time is the next day at 00:00:10 and that the second `TestBVR` has `Time_voltage` and `AmbientTemp.Time_ambient_temperature` on the next day. A second case should put two lines with the same time in one scan and check that the date does not move. A third should use a range import whose `_endDateTime` lies after midnight and check that the post-midnight record is included.

@@ -194,7 +194,7 @@
                             int hours = Convert.ToInt32(time.Substring(0, 2));
                             int minutes = Convert.ToInt32(time.Substring(3, 2));
                             int seconds = Convert.ToInt32(time.Substring(6, 2));
-                            DateTests = new DateTime(DateTests.Year, DateTests.Month, DateTests.Day, hours, minutes, seconds);
+                            DateTests = AdvanceLineTime(DateTests, hours, minutes, seconds);
 
                             if (DateTests <= _startDateTime || DateTests >= _endDateTime)
                                 allowNote = false;
@@ -294,7 +294,6 @@
                     int day = Convert.ToInt32(time.Substring(0, 2));
                     int month = Convert.ToInt32(time.Substring(3, 2));
                     int year = 2000 + Convert.ToInt32(time.Substring(6, 2));
-                    DateTime previousDate = DateTests;
                     DateTests = new DateTime(year, month, day, 0, 0, 0);
 
                     //нашли, что этот тест записан на компьютере не позднее, чем от даты (если в одном файле несколько тестов)
@@ -304,7 +303,8 @@
                         int pr_hours = Convert.ToInt32(previous_time.Substring(0, 2));
                         int pr_minutes = Convert.ToInt32(previous_time.Substring(3, 2));
                         int pr_seconds = Convert.ToInt32(previous_time.Substring(6, 2));
-                        DateTime previousEnd = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, pr_hours, pr_minutes, pr_seconds);
+                        LogScan previousScan = LogScans[LogScans.Count - 1];
+                        DateTime previousEnd = AdvanceLineTime(RunningLineTime(lines, previousScan.Start_time, previousScan.StartLine + 1, i - 2), pr_hours, pr_minutes, pr_seconds);
 
                         LogScans[LogScans.Count - 1].End_time = previousEnd;
                         LogScans[LogScans.Count - 1].End_line = i - 1;
@@ -352,7 +352,8 @@
                         int hours = Convert.ToInt32(time.Substring(0, 2));
                         int minutes = Convert.ToInt32(time.Substring(3, 2));
                         int seconds = Convert.ToInt32(time.Substring(6, 2));
-                        DateTests = new DateTime(DateTests.Year, DateTests.Month, DateTests.Day, hours, minutes, seconds);
+                        LogScan lastScan = LogScans[LogScans.Count - 1];
+                        DateTests = AdvanceLineTime(RunningLineTime(lines, lastScan.Start_time, lastScan.StartLine + 1, i - 1), hours, minutes, seconds);
 
                         LogScans[LogScans.Count - 1].End_time = DateTests;
                         LogScans[LogScans.Count - 1].End_line = i;
@@ -370,6 +371,7 @@
 
             foreach (LogScan info in _logInfos)
             {
+                DateTime previousTime = info.Start_time.Date;
                 for (int i = info.StartLine; i <= info.End_line; i++)
                 {
                     List<Byte> l = lines[i];
@@ -381,7 +383,8 @@
                     int hours = Convert.ToInt32(time.Substring(0, 2));
                     int minutes = Convert.ToInt32(time.Substring(3, 2));
                     int seconds = Convert.ToInt32(time.Substring(6, 2));
-                    DateTime DateTests = new DateTime(info.Start_time.Year, info.Start_time.Month, info.Start_time.Day, hours, minutes, seconds);
+                    DateTime DateTests = AdvanceLineTime(previousTime, hours, minutes, seconds);
+                    previousTime = DateTests;
 
                     Byte[] arr = testTime_byte.ToArray();
                     TestBVR test = new TestBVR(0, 0, 0, _settings.Module_number);
@@ -456,6 +459,38 @@
             return dateTests;
         }
 
+        //builds the time of a log line on the date of the previous one; if the clock went back, the record crossed midnight
+        static DateTime AdvanceLineTime(DateTime previous, int hours, int minutes, int seconds)
+        {
+            DateTime lineTime = new DateTime(previous.Year, previous.Month, previous.Day, hours, minutes, seconds);
+            if (lineTime < previous)
+                lineTime = lineTime.AddDays(1);
+            return lineTime;
+        }
+
+        static DateTime RunningLineTime(List<List<Byte>> lines, DateTime start, int firstLine, int lastLine)
+        {
+            DateTime lineTime = start;
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                if (lines[i].Count <= 10)
+                    continue;
+                string time = GetString(lines[i].ToArray());
+                try
+                {
+                    int hours = Convert.ToInt32(time.Substring(0, 2));
+                    int minutes = Convert.ToInt32(time.Substring(3, 2));
+                    int seconds = Convert.ToInt32(time.Substring(6, 2));
+                    lineTime = AdvanceLineTime(lineTime, hours, minutes, seconds);
+                }
+                catch
+                {
+
+                }
+            }
+            return lineTime;
+        }
+
         public static double getValueSUByteAMB(byte b1, byte b2)
         {
             int first = (SByte)b1;
